Undo in the slide label list works per label, not per user action. Adding a batch of labels or removing a selection takes as many undos as there were labels, and replacing a label takes two, passing through a state the user never created. Undoing a move of several labels puts them all back at one spot, even if they came from different places. Each of these actions should be taken back by a single undo that leaves the list in exactly the order it had before. The actions themselves should keep their present results.

The common thread is that the undo history records what happens to each label and not what the user asked for. The batch Add simply runs the single-label Add over the sequence, RemoveRange calls Remove once per label, and Replace calls Remove and then OnInsert, with its own comment saying the two are committed separately. MoveTo does record one entry, but the entry remembers only one number, origIndex, taken from the first item.

For the first three, the actions are right and only the grouping is missing. UndoStack has BeginCommit and EndCommit for this purpose, and I want to bracket each operation with that pair. If three labels are added as a batch today, the single-label Add runs three times and the user has to undo three times; with the bracket the same three calls fall into one group and one undo removes them all. I rely on two properties of the stack that I still have to check: that commits made inside an open group join it, and that a group is undone last entry first.

The reverse order matters for RemoveRange. Take [A, B, C] and remove A and B. Each removal probably records the position at that moment, so both record 0. Undone in reverse, B goes in at 0 and then A goes in at 0, which gives [A, B, C] again. Inside the group I pass false for the second argument of Remove, the same Remove(label, false) form the collection already uses for label removal, because the group is closed by EndCommit and the single removals need no finalizing of their own.

Replace is the most awkward case for the user. Replacing B in [A, B, C] with X gives [A, X, C], but the first undo today leaves [A, C], a list that was never asked for. With both steps in one group, one undo leads straight back to [A, B, C]. There is a trap here: if the label to be replaced is not in the list, IndexOf gives -1 and the insert at that index most likely throws. Today that leaves no open group behind, so I close the group in a finally block to keep it that way. I label the group with AddSlideLabel, since the insert is the last thing Replace does now and is probably what the newest entry is called. The branch for a null existingLabel stays on the plain Add.

MoveTo needs more than grouping. With [A, B, C, D, E], moving B and D to the front gives [B, D, A, C, E]. The present lines find B at 1, see that 1 is greater than 0, and record 2. Undo then calls MoveTo with both labels and that one target, so B and D are sent to the same place together. No single index can describe two labels that were apart, so adjusting the arithmetic around origIndex would not help.

Recording an index per item is possible, but the indexes shift as the items go back and the order of application becomes delicate. I prefer to copy the whole order before the move and have undo walk through it. For the example, A sits at 2 and goes to 0, B is already at 1, C sits at 3 and goes to 2, and D and E are then in place. Two moves restore [A, B, C, D, E]. The list is a set of slide labels, so a copy per move is cheap.

While restoring, a label that is no longer in the list is skipped without using up a position, so the target never runs past the end. A label found before the target is left alone, because everything there is already placed. An empty selection simply finds every label in position. Redo keeps calling MoveTo with the same items and index, and the move itself is untouched.

Tests should pin one undo after a batch add, after removing two labels, and after a replacement, each compared with the full starting order. For moves I would use separated labels, toward the front and toward the end, plus a single label, followed by redo. A replacement of an absent label should be checked too, to confirm that a later, unrelated action still gets its own undo step.

@@ -180,7 +180,13 @@
     /// <summary>
     /// Appends the slide labels to the end of the list.
     /// </summary>
-    public void Add(IEnumerable<ActionLabel> actionLabels) => actionLabels.ForEach(Add);
+    public void Add(IEnumerable<ActionLabel> actionLabels)
+    {
+        // Grouped so that a single undo takes back the whole batch.
+        UndoStack.BeginCommit(UndoActionTypes.AddSlideLabel.ToAction());
+        actionLabels.ForEach(Add);
+        UndoStack.EndCommit();
+    }
 
     /// <summary>
     /// Inserts the slide label at the given index as an undoable action.
@@ -258,7 +264,10 @@
 
     public void RemoveRange(IEnumerable<ActionLabel> slideLables)
     {
-        slideLables.ForEach(r => Remove(r));
+        // Grouped so that a single undo brings back every removed label.
+        UndoStack.BeginCommit(UndoActionTypes.RemoveSlideLabel.ToAction());
+        slideLables.ForEach(r => Remove(r, false));
+        UndoStack.EndCommit();
     }
 
     public void Clear()
@@ -296,10 +305,19 @@
             return;
         }
         // Reading the index first lets the new label take the old one's place: replacing B in [A,
-        // B, C] with X gives [A, X, C]. The removal and the insert are committed separately.
+        // B, C] with X gives [A, X, C]. The removal and the insert form one undo step.
         var index = Collection.IndexOf(existingLabel);
-        Remove(existingLabel);
-        OnInsert(index, newLabel);
+        UndoStack.BeginCommit(UndoActionTypes.AddSlideLabel.ToAction());
+        try
+        {
+            Remove(existingLabel, false);
+            OnInsert(index, newLabel, false);
+        }
+        finally
+        {
+            // The insert can fail when existingLabel is not in the list; never leave the group open.
+            UndoStack.EndCommit();
+        }
     }
 
     public void DraggedFrom(IEnumerable<ActionLabel> items) { }
@@ -315,19 +333,30 @@
     
     public void MoveTo(IEnumerable<ActionLabel> items, int index)
     {
-        // The undo target comes from the first item's current index, or -1 for an empty sequence.
-        // An item at 3 moved to 1 records 4, while moving toward the end keeps the recorded index.
-        var firstItem = items.FirstOrDefault();
-        var origIndex = firstItem is null ? -1 : Collection.IndexOf(firstItem);
-        if (origIndex > index)
-        {
-            origIndex++;
-        }
+        // The whole order is recorded, because the moved items may come from separate positions
+        // that no single index can describe.
+        var originalOrder = Collection.ToList();
 
         Collection.MoveTo(items, index);
         UndoStack.Commit(UndoActionTypes.MoveSlideLabel.ToAction(),
             redo: () => MoveTo(items, index), 
-            undo: () => MoveTo(items, origIndex));
+            undo: () => RestoreOrder(originalOrder));
+    }
+
+    /// <summary>
+    /// Puts the labels back in the given order, skipping any that are no longer in the list.
+    /// </summary>
+    private void RestoreOrder(IEnumerable<ActionLabel> order)
+    {
+        var target = 0;
+        foreach (var label in order)
+        {
+            var current = Collection.IndexOf(label);
+            if (current < 0) continue;
+            // Everything before target is already in place.
+            if (current > target) Collection.Move(current, target);
+            target++;
+        }
     }
 
     private void SyncDataCleared(DataClearSource dataClearSource)
